Config.xml can only be changed one setting at a time. The server reads several related settings together, such as the main, user and message connection strings and the database type. Changing those means several saves in a row, and each save reads and rewrites the whole file. If one save fails partway through, the file holds a mix of old and new values, and a reader can see that mix between two saves.

A set of settings should be savable in one go, under one lock and with one write, so that either all of them reach the file or none do. Saving a single setting must keep working exactly as it does now.

Today SaveConfig does the whole job for a single item inside the static lock. It builds the path to Config.xml in the base directory and reads the file into a DataTable named SystemConfig if the file exists. It adds the ItemName and ItemValue columns if they are missing, then uses a quoted Select filter to find the row. It updates that row or adds a new one, calls AcceptChanges, and hands the table to CysabexStudioClass.CysabexTools.WriteXmlReplace. Every failure is swallowed, and in that case the file stays as it was.

The weakness is that a "setting" in this program is rarely on its own. The server reads MainServerSQLConnStr, UserDataBaseSQLConnStr, UserMsgDataBaseSQLConnStr and DataBaseType one after another and uses them together. Whoever writes those values has to call SaveConfig four times. Each call reads, rewrites and swaps the file, and the lock is released between calls. GetConfig can get the lock in one of those gaps, so a reader can pair a new connection string with an old database type. If the third call fails, for example because the temporary write fails, the first two values are already stored and the rest are not, with no sign of it. The all-or-nothing promise that WriteXmlReplace gives for one write is lost across several writes.

What I want is a second form of SaveConfig. It takes any number of name/value pairs, does the read, all the updates and the single write in one pass inside one lock, and swallows failures just like the present method. I will type it as IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> fits it, and so does an array of pairs or a list that has the same name twice. That type needs System.Collections.Generic, which the file does not import yet.

I choose an overload of SaveConfig over a new name because callers already know SaveConfig as "the way to store settings". The two-argument call stays the same and still matches its own overload, so no present call changes meaning. I could have the two-argument form keep its own body and copy the loop into the batch form. That would leave two copies of the column checks, the filter quoting and the write call, and they would drift apart. So the single-item form becomes a one-line wrapper that saves a batch of one. It takes the same path as before: read if the file exists, add the missing columns, select, update or add, AcceptChanges, write once, dispose.

The filter string is now built in two places with the same hand-written quoting rule. A third copy inside a loop would make a slip even more likely, so I move it into a small private helper next to the lock. The comment about doubled single quotes and null names moves with it. The path to Config.xml is built the same way in both methods, so it gets a helper too. GetConfig then uses both helpers. Its behaviour does not change. The path is the same Path.Combine of the base directory and "Config.xml", and the filter is the same text, so GetConfig("O'Brien") still filters on ItemName ='O''Brien'.

Inside the batch form, the loop body is the present update-or-add block with Item.Key and Item.Value in place of the two parameters. One detail I rely on is that DataTable.Select with only a filter searches the current rows, and those include rows added but not yet accepted. So if a name appears twice in one batch, the second entry finds the row that the first one added, updates it, and the table still has one row for that name. The last value wins, just as two separate SaveConfig calls behave today. I reword the comment on the update branch to say that.

AcceptChanges and WriteXmlReplace stay after the loop, so the file is written exactly once per batch. The enumeration of Items also happens inside the try and the lock. If the sequence itself throws partway through, or ReadXml fails on a damaged file, the exception is swallowed before anything is written and the old file stays. That is the all-or-nothing behaviour the task asks for. I reword the comment above the write to say that the whole batch goes into the temporary file together.

There are a few edge cases. A null Items returns at once, before any lock or file work, and nothing is written. Without that check the foreach would throw, the exception would be swallowed, and the result would be the same, but with no reason for it. An empty sequence still reads the file, makes sure the columns exist, and writes it back. On a first run that creates a Config.xml with the schema and no rows. A null key is handled exactly as a null ItemName is today, because the same filter helper turns it into an empty string and the same assignment stores it in the new row. Null values are stored as the present code stores them.

The header comment at the top says that both methods take the same lock and that SaveConfig leaves the file alone on failure. Both statements need updating: there are now three public entry points, and a failed batch leaves the file untouched as a whole. I also note there that a batch is written in one pass.

A concrete case, starting with no Config.xml. With the present code, storing MainServerSQLConnStr = "A" and DataBaseType = "B" takes two calls and creates and then replaces the file twice. If the second write fails, Config.xml holds only MainServerSQLConnStr, and GetConfig("DataBaseType") returns null. With the new form, a batch of MainServerSQLConnStr = "A", DataBaseType = "B", MainServerSQLConnStr = "C" makes one write. The table has two rows, GetConfig("MainServerSQLConnStr") returns "C", and GetConfig("DataBaseType") returns "B". If that single write fails, the file is unchanged and both reads return what they returned before.

Tests should cover four things. A batch against a missing file creates it with every item. A batch against an existing file updates matching rows in place and appends new ones without duplicates. A repeated name inside one batch keeps the last value. A two-argument SaveConfig call followed by GetConfig still returns the saved value, and names containing single quotes still round-trip through both paths.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes name/value settings kept in Config.xml in the application base directory,
- * loaded into a DataTable with ItemName and ItemValue columns. Both methods take the same static
+ * loaded into a DataTable with ItemName and ItemValue columns. All methods take the same static
  * lock, so within one process a read never overlaps a save. Failures are swallowed: GetConfig then
- * returns null, and SaveConfig leaves the file as it was.
+ * returns null, and SaveConfig, for one item or a batch, leaves the file as it was. A batch is
+ * written in one pass, so either every item in it reaches the file or none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -14,10 +16,23 @@
     public class SelnoRex_Server_Static_ConfigClass
     {
         static object configobj = new object();
+
+        static string ConfigFileName()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
+        }
+
+        // Single quotes are doubled so the name stays a literal in the filter, so O'Brien
+        // becomes 'O''Brien'. A null name is matched as an empty string.
+        static string ItemFilter(string ItemName)
+        {
+            return "ItemName ='" + (ItemName ?? "").Replace("'", "''") + "'";
+        }
+
         public static string GetConfig(string ItemName)
         {
           
-            string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
+            string FileName = ConfigFileName();
 
             string rtn = null;
             lock (configobj)
@@ -33,9 +48,7 @@
             try
             {
                 dt.ReadXml(FileName);
-                // Single quotes are doubled so the name stays a literal in the filter, so O'Brien
-                // becomes 'O''Brien'. A null name is matched as an empty string.
-                DataRow[] drs = dt.Select("ItemName ='" + (ItemName ?? "").Replace("'", "''") + "'");
+                DataRow[] drs = dt.Select(ItemFilter(ItemName));
                 if (drs.Length > 0)
                 {
                     // When duplicate names exist, only the first matching row's value is returned.
@@ -54,11 +67,22 @@
 
         public static void SaveConfig(string ItemName, string ItemValue)
         {
+            // A single item is saved as a batch of one, so both forms share the same read and write.
+            SaveConfig(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(ItemName, ItemValue) });
+        }
+
+        public static void SaveConfig(IEnumerable<KeyValuePair<string, string>> Items)
+        {
+            // Without items there is nothing to save, and the file is not touched.
+            if (Items == null)
+            {
+                return;
+            }
             try
             {
                 lock (configobj)
                 {
-                    string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
+                    string FileName = ConfigFileName();
                     System.Data.DataTable systemconfig = new System.Data.DataTable("SystemConfig");
                     // On the first save no file exists, and the table starts empty here.
                     if (File.Exists(FileName))
@@ -76,23 +100,26 @@
                         systemconfig.Columns.Add("ItemValue");
                     }
 
-                    System.Data.DataRow[] drs = systemconfig.Select("ItemName ='" + (ItemName ?? "").Replace("'", "''") + "'");
-                    if (drs.Length > 0)
+                    foreach (KeyValuePair<string, string> Item in Items)
                     {
-                        // An existing item is updated in place, so saving the same name twice
-                        // keeps one row.
-                        drs[0]["ItemValue"] = ItemValue;
-                    }
-                    else
-                    {
-                        System.Data.DataRow dr = systemconfig.NewRow();
-                        dr["ItemName"] = ItemName;
-                        dr["ItemValue"] = ItemValue;
-                        systemconfig.Rows.Add(dr);
+                        System.Data.DataRow[] drs = systemconfig.Select(ItemFilter(Item.Key));
+                        if (drs.Length > 0)
+                        {
+                            // An existing item is updated in place, so saving the same name twice,
+                            // in one batch or across saves, keeps one row and the last value wins.
+                            drs[0]["ItemValue"] = Item.Value;
+                        }
+                        else
+                        {
+                            System.Data.DataRow dr = systemconfig.NewRow();
+                            dr["ItemName"] = Item.Key;
+                            dr["ItemValue"] = Item.Value;
+                            systemconfig.Rows.Add(dr);
+                        }
                     }
                     systemconfig.AcceptChanges();
-                    // The new content is written to a temporary file first and then swapped in, so
-                    // a failed write leaves the old file in place.
+                    // The whole batch is written once, to a temporary file first that is then
+                    // swapped in, so a failed write leaves the old file and none of the items in place.
                     // The schema is written so a later ReadXml can rebuild the columns before any
                     // rows load.
                     CysabexStudioClass.CysabexTools.WriteXmlReplace(systemconfig, FileName);
